A cal check record carries its last pressure and volume, the limits for them, and whether each check is required, but nothing says how these fit together. The readings are nullable, so a caller testing for "below the minimum" gets false when no reading was taken, and a required check looks passed. Give callers one dependable answer, for pressure and for volume, on whether a cal check meets its own limits. A required check with no reading must fail, a check that is not required must never fail, limits are inclusive, and an unset volume limit must not restrict anything. Existing members must keep working unchanged.

The interface holds everything needed to judge a pressure or volume check: LastPressure and LastVolume as the readings, MinPressure, MinVolume and MaxVolume as the limits, and RequirePressureCheck and RequireVolumeCheck as the switches. What it does not hold is the rule that joins them. They are bare properties, and the only remark among them says that MinPressure is a plain double while ICalibration makes its own nullable. Every consumer has to work out the rule alone.

That matters because of how C# compares nullable numbers. A lifted comparison with a null operand is false, whichever way it points. Take RequirePressureCheck true, MinPressure 500 and LastPressure null. A caller who writes the natural failure test, LastPressure less than MinPressure, gets false and concludes that nothing is wrong, although no pressure was ever read. Someone who writes the opposite test, greater than or equal, also gets false and concludes that the check failed. Two reasonable phrasings disagree on the same record, and the declarations give no hint which is right.

I want the rule written once, beside the data it reads. The obvious home would be two more members on ICalCheck, but CalCheck implements that interface, so new abstract members would stop it compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Making MinPressure nullable for symmetry would also break the implementer, and it would not settle what a missing reading means.

Extension methods on ICalCheck avoid all of this. They read only properties that already exist, compile on old and new targets, and leave the contract as it is. GetCalibrationCheck hands back an ICalCheck, so its result can be asked directly. I put them in a small static class called CalCheckLimits in the same namespace, so code that already imports the namespace for the interface finds them too. It still has to be checked that no other type there uses that name.

For pressure, MeetsPressureLimit returns true at once when the check is not required. Otherwise it needs a reading and compares that reading with MinPressure inclusively. The record above, with no reading and a minimum of 500, now gives a plain false. A reading of 500 gives true, and 499.9 gives false. With RequirePressureCheck off, the missing reading gives true, because a check nobody asked for cannot fail.

Volume has two limits, and both can be null. MeetsVolumeLimits applies the same first two rules, then tests each bound only if it is set. Here the lifted comparison would hurt in the other direction: a bare LastVolume less than or equal to MaxVolume is false when MaxVolume is null, so a record without an upper limit could never pass. With MinVolume 10, MaxVolume null and LastVolume 25, the new method gives true; with LastVolume 8 it gives false. If the two limits are entered the wrong way round, no volume passes, which seems the right answer for a range that contains nothing.

The properties themselves need a few words as well, since someone reading LastVolume should learn that null means no reading without hunting for the method. I document the readings, the two volume limits and the two switches, and point the switches at the methods that apply them. The existing remark on MinPressure stays true, so I leave it alone. The methods write nothing to the record. Callers that compare the values by hand keep their present behaviour until they move over, and that is probably worth a separate look.

Tests should pin down the cases where a hand-written comparison goes astray: required with a null reading, not required with a null reading, a reading exactly on each limit, a reading just outside each limit, and volume with one or both limits unset. A simple stub of the interface, or a CalCheck with those few properties set, should be enough, since neither method touches anything else.

@@ -34,19 +34,37 @@
         string InstrumentName { get; set; }
         int InstrumentTypeId { get; set; }
         bool IsActive { get; set; }
+        /// <summary>
+        /// Null when no pressure has been read, which is not the same as a reading of zero.
+        /// </summary>
         double? LastPressure { get; set; }
+        /// <summary>
+        /// Null when no volume has been read, which is not the same as a reading of zero.
+        /// </summary>
         double? LastVolume { get; set; }
+        /// <summary>
+        /// Highest accepted volume, inclusive; null means there is no upper limit.
+        /// </summary>
         double? MaxVolume { get; set; }
         /// <summary>
         /// A plain double here, while ICalibration declares MinPressure as nullable.
         /// </summary>
         double MinPressure { get; set; }
+        /// <summary>
+        /// Lowest accepted volume, inclusive; null means there is no lower limit.
+        /// </summary>
         double? MinVolume { get; set; }
         int ProfileId { get; set; }
         string ProfileName { get; set; }
         int Reading1DecimalPrecision { get; set; }
         int Reading2DecimalPrecision { get; set; }
+        /// <summary>
+        /// When set, a missing LastPressure is a failure; see CalCheckLimits.MeetsPressureLimit.
+        /// </summary>
         bool RequirePressureCheck { get; set; }
+        /// <summary>
+        /// When set, a missing LastVolume is a failure; see CalCheckLimits.MeetsVolumeLimits.
+        /// </summary>
         bool RequireVolumeCheck { get; set; }
         string StandardDescription { get; set; }
         System.DateTime? StandardExpirationDate { get; set; }
@@ -65,4 +83,30 @@
         /// </summary>
         void CloneFromSource(ICalCheck sourceRecord);
     }
+
+    /// <summary>
+    /// Judges the last readings of a cal check against its own limits. A check that is not
+    /// required always passes; a required check without a reading always fails.
+    /// </summary>
+    public static class CalCheckLimits {
+        public static bool MeetsPressureLimit(this ICalCheck calCheck) {
+            if (!calCheck.RequirePressureCheck) {
+                return true;
+            }
+            return calCheck.LastPressure.HasValue && calCheck.LastPressure.Value >= calCheck.MinPressure;
+        }
+
+        public static bool MeetsVolumeLimits(this ICalCheck calCheck) {
+            if (!calCheck.RequireVolumeCheck) {
+                return true;
+            }
+            if (!calCheck.LastVolume.HasValue) {
+                return false;
+            }
+            double volume = calCheck.LastVolume.Value;
+            // Comparing with a null limit gives false, so each limit is tested only when it is set.
+            return (!calCheck.MinVolume.HasValue || volume >= calCheck.MinVolume.Value)
+                && (!calCheck.MaxVolume.HasValue || volume <= calCheck.MaxVolume.Value);
+        }
+    }
 }
